Listing a table's rows always fetches every column, even when the schema given in SchemaColumnName declares only some of them. On wide tables that wastes transfer. Add an optional SelectSchemaColumns setting, off by default, that makes the service return only the declared columns. Turning it on without declaring any columns should fail with a clear message. Requests that leave it unset must stay as they are.

The request to the table's /data endpoint takes optional maxResults, pageToken, startIndex and prettyPrint parameters. The first three choose which rows come back and prettyPrint only affects formatting, so nothing narrows the columns. The operation does receive a list of columns, because SchemaColumnName, SchemaType and SchemaMode are registered before the request is sent, but that list never reaches the service. A caller who declares two columns of a two-hundred-column table still has all two hundred transferred. BigQuery's row listing accepts a selectedFields parameter for this purpose, so the need can be met in the URL alone.

The obvious alternative is a free-text setting holding field names, passed straight through like prettyPrint. I decide against it because it creates a second column list beside the schema. The two could disagree, and the schema registration and the ordinals for ColumnKeyIndex would then have to be filtered to match. Building the parameter from SchemaColumnName keeps one source of truth: what is asked for is what is declared, in the declared order, and registration needs no change. A boolean named SelectSchemaColumns is enough, read through DZ.th with a default of false.

It has to be opt-in. Some existing callers may declare names that are not literal table fields, and sending those unasked could turn a working listing into a rejected one. Callers create the operation with a plain new TcD(), so the setting arrives through the context like the others and no construction changes. If the setting is on but no column is declared, the parameter would be empty and its meaning unclear. I throw a Bu error saying that SchemaColumnName is required, rather than quietly fetching everything the caller asked to avoid.

Take a schema of id and name with prettyPrint set to false and no earlier parameter, so hasQuery is still false. Today the query string is ?prettyPrint=false, and every column comes back. With SelectSchemaColumns true, the names are joined to id,name and passed through DZ.Kz, which probably percent-encodes the comma. The query string becomes ?selectedFields= followed by that value, then &prettyPrint=false, because the new block also sets hasQuery. With the setting absent or false the block is skipped and the result is again ?prettyPrint=false.

A test should pin down both of those URLs, a case where an earlier parameter makes selectedFields start with &, and the error for an empty schema. One point needs checking against the live service: whether cells come back in the order requested or in table order. If rows are read by position, which is probable, columns are safest declared in table order, and a test with a subset that skips a middle column would confirm the alignment. The header comment lists the optional parameters, so it has to mention the new one and its default.

@@ -1,7 +1,9 @@
 /*
  * Lists the rows of one table. The project, dataset and table names are resolved through THB.g
  * with the legacy-SQL flag and validated. They are then built into a request to the table's /data
- * endpoint, with optional maxResults, pageToken, startIndex and prettyPrint parameters. The schema
+ * endpoint, with optional maxResults, pageToken, startIndex and prettyPrint parameters. With
+ * SelectSchemaColumns set, a selectedFields parameter naming every SchemaColumnName entry is sent
+ * too, so that only the declared columns come back; by default it is left out. The schema
  * given in SchemaColumnName, SchemaType and SchemaMode is registered with egc and egs before the
  * request is sent. Key columns named in ColumnKeyIndex are resolved to schema ordinals. Any error
  * stored in l is thrown both before and after the request.
@@ -80,6 +82,26 @@
                 hasQuery = true;
             }
 
+            // SelectSchemaColumns limits the response to the columns declared in SchemaColumnName;
+            // with id and name declared, selectedFields carries the list id,name in that order.
+            Boolean selectSchemaColumns = DZ.th(this.eft.Kj("SelectSchemaColumns"), false);
+
+            if(selectSchemaColumns) {
+                string[] schemaColumns = new string[this.eft.KU("SchemaColumnName")];
+
+                // An empty list would not say which columns are wanted, so it is rejected here.
+                if(schemaColumns.Length == 0) {
+                    throw new Bu("GoogleBigQuery", "SchemaColumnName required when SelectSchemaColumns is set");
+                }
+
+                for (int i = 0; i < schemaColumns.Length; ++i) {
+                    schemaColumns[i] = this.eft.le("SchemaColumnName", i);
+                }
+
+                url.ii(hasQuery ? "&" : "?").ii("selectedFields=").ii(DZ.Kz(string.Join(",", schemaColumns)));
+                hasQuery = true;
+            }
+
             if(!DZ.Kn(prettyPrint)) {
                 url.ii(hasQuery ? "&" : "?").ii("prettyPrint=").ii(DZ.Kz(prettyPrint));
                 hasQuery = true;
